The count at the top of the bedload boundary file can disagree with the rows below it. It is the total of all configured structure and open-boundary cells, yet a structure cell that is missing from the grid or inactive gets no row. With one such cell the file announces more entries than it holds, and anything that reads by that count runs short. The count should always equal the number of rows that follow, including 0 when every cell is left out. The header, row contents, row order and column layout should stay as they are.

The count line is computed from the input data before a single row exists. IQSER adds the structure cell count to the open-boundary cell counts for the east, west, north and south faces, and that sum is written straight away. The rows come afterwards from a different source: the structure groups in the boundary condition repository, and the level groups for each open face. Nothing ties the two together.

The structure loop makes the gap concrete. Each cell is looked up on the grid, and if the lookup gives null or the cell is not active, the loop moves on without a row. The sum has already included that cell, because it applies no such condition. Every skipped structure cell therefore makes the announced count one too high.

Take a structure group with two cells, one active and one inactive, plus three cells on the east open boundary that the repository also holds. Today the sum is 2 + 3, so the count line reads 5 right-aligned in six characters, and then one structure row and three east rows follow. A reader that trusts the 5 looks for a fifth row that is not there. With the count taken from the rows themselves, the line reads 4 and the same four rows follow it.

A second example is a model whose only boundary cell is a structure cell at a position the grid does not have. The sum is 1, so the early return for a count below 1 does not fire, and the file ends with a 1 and nothing after it. The right result is 0 with no rows, which is already the shape the file takes when no boundary cells are configured at all.

One way out is to repeat the grid lookup and active check in a counting pass before the rows. I don't want that: it puts the skip rule in two places, and the next person to adjust one of them brings the mismatch back. It would also do nothing for the open boundaries, where the count comes from openBoundaries while the rows come from the level groups. Those probably agree in normal use, but the output should not depend on it.

Writing a row for skipped cells just to satisfy the count is worse. A direction code for a cell outside the active grid has no meaning, and the present code deliberately leaves such cells out. The rows are right and the number is wrong, so the number is what should move.

The count has to stay ahead of the rows, so I collect the formatted rows in a list first, then write rows.Count and the rows in the order they were added. The number then cannot differ from what follows, whatever reason a row is left out for. The list holds one short string per boundary cell, which is small next to the grid itself. The structure rows keep their seven-wide columns and the open-boundary rows their five-wide ones, because the format strings are the same and string.Format uses the current culture just as the writer does by default.

The private helper for the open faces has to take the list instead of the StreamWriter, and since it no longer writes anything its name and summary should say so. The checks on CellCount for each face stay, as do the codes and the East, South, West, North order, so the same faces contribute rows as before. The early return becomes unnecessary, since an empty list gives a count of 0 and no rows. It has one side effect: if the configured sum were 0 while the repository still held active structure cells, those rows would now be written and counted. I expect the two sources not to diverge that way, and if they did, a consistent file is the better outcome.

Callers need nothing new. The sediment module constructs this class with itself and the model and writes it through the shared write-if-needed helper, and neither the constructor nor the signature of WriteCore is affected. The only difference in the output should be the count, wherever it was previously wrong, apart from that unlikely zero-sum case.

A test should write the file for a model with one active and one inactive structure cell plus a few open-boundary cells, parse the count, and compare it with the number of lines after it. It should repeat that with a cell outside the grid as the only boundary cell and expect 0 and no rows. A third case with every cell active should give the same text as today, which pins the header, the column widths and the face order.

@@ -6,6 +6,7 @@
  * Open-boundary rows follow, grouped by face.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EVRALIX.Common;
@@ -59,7 +60,7 @@
         protected override void WriteCore(string filePath, InputFormat format)
         {
             int iSW = 0;
-            int IQSER;
+            List<string> rows = new List<string>();
 
             using (StreamWriter outUnit = new StreamWriter(filePath))
             {
@@ -78,22 +79,15 @@
 
                 boundary_conditions boundaryConditions = _model.JsonInputData.boundary_conditions;
                 OpenBoundaries openBoundaries = boundaryConditions.openbc;
-                // The count line sums structure cells and open-boundary cells on all four faces.
-                // When the sum is below 1, only the header and the count are written and the
-                // method returns, with the using block closing the file.
-                IQSER = boundaryConditions.structurebc.CellCount +
-                    openBoundaries.CellCount(FaceType.East) + openBoundaries.CellCount(FaceType.West) +
-                    openBoundaries.CellCount(FaceType.North) + openBoundaries.CellCount(FaceType.South);
-
-                outUnit.WriteLine("{0,6:D}", IQSER);
-                if (IQSER < 1) { return; }
-
+                // The count line stands above the rows, but not every configured cell gets a row.
+                // The rows are therefore collected first, and the count is taken from them once
+                // they are all known.
                 foreach (StructureBcGroup bcGroup in _model.BoundaryConditionRepository.BcGroupStruct)
                 {
                     foreach (BcStructCell cell in bcGroup.Cells)
                     {
                         var cell1 = _model.Grid.Cell(cell.Options.column_idx, cell.Options.row_idx);
-                        // Cells not found on the grid or inactive get no row.
+                        // Cells not found on the grid or inactive get no row and are not counted.
                         if (cell1 == null || !cell1.IsActive) { continue; }
                         
 
@@ -156,9 +150,9 @@
 
                         // Each row gives the structure cell's column and row, its downstream
                         // cell's column and row, and the code.
-                        outUnit.WriteLine(" {0,7:D} {1,7:D} {2,7:D} {3,7:D} {4,7:D}",
+                        rows.Add(string.Format(" {0,7:D} {1,7:D} {2,7:D} {3,7:D} {4,7:D}",
                             cell.Options.column_idx, cell.Options.row_idx,
-                            cell.Options.Downstream.Column, cell.Options.Downstream.Row, iSW);
+                            cell.Options.Downstream.Column, cell.Options.Downstream.Row, iSW));
                     }
                 }
                 // Open boundary rows follow the structure rows in the order East, South, West,
@@ -167,32 +161,40 @@
                 var openBC = openBoundaries;
                 if (openBC.CellCount(FaceType.East) > 0)
                 {
-                    WriteLevelBcGroup(outUnit, FaceType.East, iSW, format);
+                    AddLevelBcRows(rows, FaceType.East, iSW, format);
                 }
                 iSW = 2;
                 if (openBC.CellCount(FaceType.South) > 0)
                 {
-                    WriteLevelBcGroup(outUnit, FaceType.South, iSW, format);
+                    AddLevelBcRows(rows, FaceType.South, iSW, format);
                 }
                 iSW = 1;
                 if (openBC.CellCount(FaceType.West) > 0)
                 {
-                    WriteLevelBcGroup(outUnit, FaceType.West, iSW, format);
+                    AddLevelBcRows(rows, FaceType.West, iSW, format);
                 }
                 iSW = 2;
                 if (openBC.CellCount(FaceType.North) > 0)
                 {
-                    WriteLevelBcGroup(outUnit, FaceType.North, iSW, format);
+                    AddLevelBcRows(rows, FaceType.North, iSW, format);
+                }
+
+                // The count is the number of rows that follow. With no rows it is 0 and ends
+                // the file.
+                outUnit.WriteLine("{0,6:D}", rows.Count);
+                foreach (string row in rows)
+                {
+                    outUnit.WriteLine(row);
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Writes one row per cell of every level boundary group on the given face, with zeros for
-        /// the downstream column and row followed by the code passed in.
+        /// Adds to the list one row per cell of every level boundary group on the given face, with
+        /// zeros for the downstream column and row followed by the code passed in.
         /// </summary>
-        private void WriteLevelBcGroup(StreamWriter fo, FaceType face, int iSW, InputFormat fileFormat = InputFormat.EEMS10)
+        private void AddLevelBcRows(List<string> rows, FaceType face, int iSW, InputFormat fileFormat = InputFormat.EEMS10)
         {            
             foreach (OpenBcGroup bcGroup in _model.BoundaryConditionRepository.BcGroupLevel)
             {
@@ -200,8 +202,9 @@
                 {
                     foreach (BcLevelCell cell in bcGroup.Cells)
                     {
-                        fo.WriteLine(" {0,5:D} {1,5:D} {2,5:D} {3,5:D} {4,5:D}", cell.Options.column_idx, cell.Options.row_idx,
-                            0, 0, iSW);
+                        rows.Add(string.Format(" {0,5:D} {1,5:D} {2,5:D} {3,5:D} {4,5:D}",
+                            cell.Options.column_idx, cell.Options.row_idx,
+                            0, 0, iSW));
                     }
                 }
             }
